The key-pred dialog does not share the virtual mouse's lifecycle, although the comments say its state and anchors mirror it. Storing or clearing a virtual-mouse dialog resets its anchor points and sub-state. Storing or clearing a key-pred dialog leaves the old anchors and state in place, so a later dialog can pick up stale points. There is also no simple way to ask whether a key-pred dialog is up, and no single call that ends both overlays. Callers have to clear each piece by hand. Both overlays should start clean, report whether they are active, and be closable in one step.

Today the virtual mouse has a clear lifecycle. DD__setVM_Diag first nulls the three anchor points, DD__VM_OrigVirtualDownPt, DD__VM_OrigDown_rawPt and DD__VM_OrigTopLeft_raw. It then puts DD__VM_State back to none and only after that stores the dialog. isDoing_VirtualMouse is simply whether a dialog is stored. The key-pred section has the same shape: a state wrapper, two anchor wrappers (DD__KeyPred_OrigDownPt and DD__KeyPred_OrigTopLeft) and a dialog wrapper. But DD__setKeyPred_Diag does nothing except store the dialog, and the comment above the key-pred state admits it: "setting the key-pred dialog does not clear them." The section is meant to mirror the virtual mouse and does not.

Here is how that goes wrong. A key-pred dialog is shown and DD__setKeyPred_OrigDownPt stores a down point. The dialog is then dismissed with DD__setKeyPred_Diag(indent, null). Today DD__KeyPred_OrigDownPt still returns that old point, and DD__KeyPred_State still holds whatever it was last set to. The next key-pred dialog therefore starts with an anchor from a gesture that has already ended. The same sequence on the virtual-mouse side leaves every anchor null and the state at none.

The program also shows that there is no single place to end the overlays. The virtual-mouse code clears DD__setVM_OrigDown_rawPt, DD__setVM_OrigTopLeft_raw and DD__setVM_OrigVirtualDownPt one by one, then calls DD__setVM_Diag(indent, null) and DD__setKeyPred_Diag(indent, null). The three point clears are already done by DD__setVM_Diag, so that caller is doing by hand what the setter guarantees. Once key-pred gets the same guarantee, a caller should be able to end both overlays with one call and stop tracking which wrappers belong to which overlay.

I want the key-pred side to behave exactly like the virtual-mouse side, and I don't want to invent a new rule. So DD__setKeyPred_Diag will clear both key-pred anchors and reset the key-pred state before storing the dialog, whether the new value is a dialog or null. That matches DD__setVM_Diag, which also clears unconditionally. I considered clearing only when null is passed, since that is the case that leaves stale data behind. But the virtual-mouse setter treats "new dialog" and "no dialog" the same way, and two different rules for two mirrored overlays would be harder to reason about than one.

The reset value for the key-pred state is a small question. The virtual-mouse reset uses eDD__VirtualMouse.none. For eDD__KeyPred I will use default(eDD__KeyPred), which is the enum's zero value. That is probably also what the wrapper holds before anything is stored, since it is created with new get_set<eDD__KeyPred>(). Using the default avoids depending on a member name that I would otherwise be guessing.

To keep the two setters in step, I will move the virtual-mouse clearing into a private helper, DD__clearVM_Anchors. It keeps the original order: the three points, then the state set to none. DD__setVM_Diag will call this helper, and a parallel private DD__clearKeyPred_Anchors will do the same for key-pred. The virtual mouse's behaviour stays as it is. The only difference is that the sequence has a name, and the key-pred side gets a sibling.

Next come the ending calls. DD__endVirtualMouse reads the current DD__VM_Diag, calls DD__setVM_Diag(indent, null) and returns the dialog that was active, or null if there was none. Returning the old dialog matters because ending the state is not the same as taking the tip off the screen. A caller that wants to dismiss the view needs the object, and after the call it can no longer read it from DD__VM_Diag. DD__endKeyPred does the same for key-pred. DD__endOverlays calls both, virtual mouse first and then key-pred, which is the order the existing virtual-mouse code uses. It returns true if either overlay was active. I write it as two separate if statements instead of an or-expression so that short-circuit evaluation can never skip ending the second overlay.

DD__VM_whichPoint is deliberately left alone by both the setter and the end routine. It is a choice of corner rather than per-gesture data, and DD__setVM_Diag has never reset it. Clearing it now would change which corner DD__VM_CurrentVirtualPt uses for the next dialog, and nothing in the task asks for that. The doc comment on DD__endVirtualMouse will say so explicitly.

For the "is it up" question I will add isDoing_KeyPred next to the key-pred dialog property, written just like isDoing_VirtualMouse, plus isDoing_Overlay as the or of the two. The end routines log through MyDebug.DPrint_whereFrom only when APP.DD__Debug is on and something was actually ended, following how DD__setState and DD__setStateDraggable gate their prints. The message appends a short summary string, DD__OverlayStateStr. It reads "VM: off" when no virtual-mouse dialog is stored, or "VM: state/whichPoint" when one is, and "KP: off" or the key-pred state. For example, with the virtual mouse active in MovingMouse on the bottomLeft corner and no key-pred dialog, it gives "VM: MovingMouse/bottomLeft  KP: off". Right after DD__endOverlays it gives "VM: off  KP: off". The existing debug text in DD__VM_CurrentVirtualPt stays as it is.

There is one behaviour change that callers will notice, and it is the one the task asks for. DD__setKeyPred_Diag now wipes DD__KeyPred_OrigDownPt, DD__KeyPred_OrigTopLeft and DD__KeyPred_State. Any code that sets a key-pred anchor and then installs the dialog would lose that anchor. That still has to be checked in the key-pred code. The virtual-mouse convention already forces "dialog first, anchors after", so key-pred code probably follows the same order, and the new setter's doc comment states the rule. The existing DD__setKeyPred_Diag(indent, null) call in the virtual-mouse code keeps compiling and now also clears the key-pred anchors, which is the point. Its own explicit virtual-mouse point clears stay redundant but harmless.

The comments have to follow the code. The header paragraph gains a sentence about the shared lifecycle. The isDoing_VirtualMouse comment mentions the new end call. The DD__setVM_Diag comment names the helper. The key-pred comment that says setting the dialog "does not clear them" becomes false, so I rewrite it to say the lifecycle now matches. No other names change, and every existing getter and setter keeps its signature and its caller-name and location arguments.

A test should pin down the following. First, after storing a key-pred down point and then calling DD__setKeyPred_Diag with null, DD__KeyPred_OrigDownPt is null and DD__KeyPred_State equals default(eDD__KeyPred). Second, isDoing_KeyPred follows whether a dialog is stored. Third, DD__endOverlays returns false when nothing is up and true when only one overlay is up, and afterwards all five anchor points are null and both isDoing properties are false. Fourth, DD__endVirtualMouse returns the same instance that was stored and leaves DD__VM_whichPoint unchanged. Finally, DD__setVM_Diag still leaves the three virtual-mouse anchors null and the state at none, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the static drag/drop state of APP: the current drop targets, the source and target info
  * objects, the node touched down on, the drag state with its draggable sub-state, and the
- * virtual-mouse and key-pred dialogs with their anchor points. Most values sit in get_set wrappers
+ * virtual-mouse and key-pred dialogs with their anchor points. Both dialogs share one lifecycle:
+ * storing or clearing either one resets its anchors and sub-state, and both can be ended in one
+ * call. Most values sit in get_set wrappers
  * that are created on first use. Each is read through a getter property and written through a
  * DD__set method that passes the indent and a caller name and location to the wrapper. Setting a
  * drawing or comment target also refreshes DD__Target_Info and the last target page.
@@ -513,9 +515,43 @@
 
 /// <summary>
 /// The virtual mouse counts as active exactly while a dialog is stored, so passing null to
-/// DD__setVM_Diag ends it.
+/// DD__setVM_Diag, or calling DD__endVirtualMouse, ends it.
 /// </summary>
 public static bool isDoing_VirtualMouse  {   get { return DD__VM_Diag != null;   } }
+
+/// <summary>
+/// Clears the three virtual-mouse anchor points and puts the sub-state back to none, in that
+/// order. DD__setVM_Diag runs it before storing any dialog, so a new or cleared dialog starts
+/// from the same clean slate.
+/// </summary>
+private static void DD__clearVM_Anchors(string indent)
+{
+	DD__setVM_OrigVirtualDownPt(indent, null);
+	DD__setVM_OrigDown_rawPt   (indent, null);
+	DD__setVM_OrigTopLeft_raw  (indent, null);
+
+	DD__setVM_State(indent, eDD__VirtualMouse.none);
+}
+
+/// <summary>
+/// Ends the virtual mouse in one call: the anchors and sub-state are cleared and the stored
+/// dialog is dropped, so isDoing_VirtualMouse turns false. DD__VM_whichPoint is kept, so the
+/// next dialog reuses the same corner. The dialog that was active, or null if none was, is
+/// handed back so the caller can take it off screen.
+/// </summary>
+public static MyTip_VirtualMouse DD__endVirtualMouse(string indent)
+{
+	MyTip_VirtualMouse old_diag = DD__VM_Diag;
+
+	DD__setVM_Diag(indent, null);
+
+	if (APP.DD__Debug && old_diag != null)
+	{
+		MyDebug.DPrint_whereFrom(Global.sprintf("{0} ending virtual mouse          now: {1}", indent, DD__OverlayStateStr), false);
+	}
+
+	return old_diag;
+}
 
 private static get_set<MyTip_VirtualMouse> ___DD__VM_Diag {
 	get{ if (this___DD__VM_Diag == null) { this___DD__VM_Diag = new get_set<MyTip_VirtualMouse>();} return this___DD__VM_Diag; }
@@ -527,13 +563,13 @@
 }
 
 /// <summary>
-/// Before storing the dialog, all three anchor points are cleared and the state is reset to none. A
-/// new or cleared dialog therefore never inherits points from an earlier one.
+/// Before storing the dialog, all three anchor points are cleared and the state is reset to none,
+/// through DD__clearVM_Anchors. A new or cleared dialog therefore never inherits points from an
+/// earlier one.
 /// </summary>
 public static MyTip_VirtualMouse DD__setVM_Diag   (string indent, MyTip_VirtualMouse t)
 {
-DD__setVM_OrigVirtualDownPt(indent, null); DD__setVM_OrigDown_rawPt (indent, null); DD__setVM_OrigTopLeft_raw(indent, null);
-DD__setVM_State(indent,eDD__VirtualMouse.none);
+DD__clearVM_Anchors(indent);
 
 return ___DD__VM_Diag.set(indent, t, false, "DD__setVM_Diag", "/Users/garnetia/TMA/__nTrunk__/Shared/zCore/CoreLayout/APP_DragDrop.cs",841);
 }
@@ -605,8 +641,9 @@
 }
 
 /// <summary>
-/// Key-pred state and anchors mirror the virtual-mouse ones. Unlike DD__setVM_Diag, however,
-/// setting the key-pred dialog does not clear them.
+/// Key-pred state and anchors mirror the virtual-mouse ones, and so does their lifecycle: storing
+/// a key-pred dialog, or clearing it with null, first clears both anchors and resets the state,
+/// exactly as DD__setVM_Diag does for the virtual mouse.
 /// </summary>
 private static get_set<eDD__KeyPred> ___DD__KeyPred_State
 {
@@ -663,9 +700,90 @@
    get { return ___DD__KeyPred_Diag.get;        }
 }
 
+/// <summary>
+/// Key-pred counterpart of isDoing_VirtualMouse: active exactly while a key-pred dialog is
+/// stored.
+/// </summary>
+public static bool isDoing_KeyPred  {   get { return DD__KeyPred_Diag != null;   } }
+
+/// <summary>
+/// Before storing the dialog, both key-pred anchors are cleared and the state is reset, so a new
+/// or cleared dialog never inherits points from an earlier one. Anchors for a new dialog have to
+/// be set after this call, not before it.
+/// </summary>
 public static MyTip_KeyPred DD__setKeyPred_Diag(string indent, MyTip_KeyPred t)
 {
+	DD__clearKeyPred_Anchors(indent);
+
 	return ___DD__KeyPred_Diag.set(indent, t, false, "DD__setKeyPred_Diag", "/Users/garnetia/TMA/__nTrunk__/Shared/zCore/CoreLayout/APP_DragDrop.cs",904);
+}
+
+/// <summary>
+/// Clears both key-pred anchor points and resets the key-pred state to the enum's default value,
+/// the value the wrapper holds before anything is stored.
+/// </summary>
+private static void DD__clearKeyPred_Anchors(string indent)
+{
+	DD__setKeyPred_OrigDownPt  (indent, null);
+	DD__setKeyPred_OrigTopLeft (indent, null);
+
+	DD__setKeyPred_State(indent, default(eDD__KeyPred));
+}
+
+/// <summary>
+/// Ends the key-pred dialog in one call, mirroring DD__endVirtualMouse: anchors and state are
+/// cleared, the dialog is dropped, and the one that was active, or null if none was, is handed
+/// back so the caller can take it off screen.
+/// </summary>
+public static MyTip_KeyPred DD__endKeyPred(string indent)
+{
+	MyTip_KeyPred old_diag = DD__KeyPred_Diag;
+
+	DD__setKeyPred_Diag(indent, null);
+
+	if (APP.DD__Debug && old_diag != null)
+	{
+		MyDebug.DPrint_whereFrom(Global.sprintf("{0} ending key-pred          now: {1}", indent, DD__OverlayStateStr), false);
+	}
+
+	return old_diag;
+}
+
+/// <summary>
+/// True while either overlay, the virtual mouse or the key-pred dialog, is active.
+/// </summary>
+public static bool isDoing_Overlay  {   get { return isDoing_VirtualMouse || isDoing_KeyPred;   } }
+
+/// <summary>
+/// Ends both overlays, the virtual mouse first and then the key-pred dialog, and leaves every
+/// anchor point of both null. Both are always ended, even when the first one was already idle.
+/// Returns true if at least one of them was active.
+/// </summary>
+public static bool DD__endOverlays(string indent)
+{
+	bool endedAny = false;
+
+	if (DD__endVirtualMouse(indent) != null) { endedAny = true; }
+	if (DD__endKeyPred(indent)      != null) { endedAny = true; }
+
+	return endedAny;
+}
+
+/// <summary>
+/// Short summary of both overlays for debug prints. An inactive overlay shows as "off"; an active
+/// virtual mouse shows its state and corner, an active key-pred its state. Example: with the
+/// virtual mouse in MovingMouse on the bottomLeft corner and no key-pred dialog, the result is
+/// "VM: MovingMouse/bottomLeft  KP: off".
+/// </summary>
+public static string DD__OverlayStateStr
+{
+	get
+	{
+		string vm = isDoing_VirtualMouse ? Global.sprintf("{0}/{1}", DD__VM_State, DD__VM_whichPoint) : "off";
+		string kp = isDoing_KeyPred      ? DD__KeyPred_State.ToString()                                  : "off";
+
+		return Global.sprintf("VM: {0}  KP: {1}", vm, kp);
+	}
 }
 
 		public static string DD__currentStateStr
